When partitioning a graph fails, the exception repeats only the text of the underlying error. It does not say that a partition was running, how far it got, or whether a node or edge selection was in effect. Failures while the selection is being read are not reported as `InvalidOperationException` at all. We want each such failure to arrive as an `InvalidOperationException` whose message gives that context, the original error's type and its text, with the original kept as inner exception. Rejected arguments found while reading the selection should keep their own exception type. Document this for callers.

The catch block in `DoPartition` turns any exception into an `InvalidOperationException`, but builds it from `e.Message` alone. The type changes and the text does not, so the wrapper adds nothing to what the inner exception already says. Someone who sees only the outer message in a dialog or a log line cannot even tell that a partition was being computed.

Take a run with only a node filter in effect where the component splitter throws a `KeyNotFoundException` with the text "The given key was not present in the dictionary." Under the present lines the caller gets an `InvalidOperationException` with exactly that sentence. Under the new lines the message reads "Partitioning failed while splitting the graph into components (node selection only). KeyNotFoundException: The given key was not present in the dictionary."

Two facts matter most in that message. The first is the step, because a failure while the selected part of the graph is prepared points somewhere else than a failure inside the splitter. The second is whether filters were in effect. A filter may probably be evaluated late, while the splitter walks the view, so the step alone can mislead; naming the active selections tells the reader to look at a predicate as well.

For the step I use a plain local string in `DoPartition`, assigned before the `try` and moved on before the splitter call and before the result is built. Because it is declared outside the `try`, the catch block can read it. It is assigned from the start, so there is always something to report. An enum with a lookup to text would be more machinery than three phrases in one method deserve.

Another way would be a separate try and catch around each step. That repeats the wrapping three times and pushes `partitionCount` and the index out into wider scopes just so that the next block can reach them. One catch with a variable naming the work in progress keeps the body in its present order and keeps a single place where the exception is created.

I also consider a dedicated exception type with properties for the step and the selection. Callers can catch `InvalidOperationException` today, and that has to go on working, so a new type would have to derive from it. Nothing in this code needs to branch on the step, though; the need is for a person to read it. A better message covers that without adding to the public surface.

The second gap is in `SetupDataProviders`. It calls `context.Initialize` with no handling, so whatever that call throws leaves the method unwrapped. A caller who catches `InvalidOperationException` because a failed partition raises it would miss a failure that happens a moment earlier, while the selection is read. From the caller's side both are the same event: the partition did not succeed.

I therefore wrap that call as well, with one exception. An `ArgumentException`, which includes `ArgumentNullException`, is rethrown untouched with a bare `throw`. It most likely means that the graph or something else handed in was not acceptable, and hiding that behind "partitioning failed" would be a step back for code that relies on the type. The cost is that a filter which itself throws an `ArgumentException` while being read also passes through unwrapped. I accept that, since the two cases cannot be told apart here.

The description of the selection comes from different sources in the two places. In `DoPartition` the context is already filled, so `filterNodes` and `filterEdges` are the right answer: they say what is really in effect. While `Initialize` is failing, the context may be only half filled and its flags cannot be trusted. There I look at whether the `nodeSelection` and `edgeSelection` fields are set. That is slightly weaker, because a filter that exists but restricts nothing still counts as set, but it does not depend on unfinished state.

The wording lives in `DescribeSelection`, which takes two booleans and has four outcomes: "node and edge selection", "node selection only", "edge selection only" and "no selection". Saying "no selection" outright is deliberate. It rules out the filters as suspects, whereas leaving the part out would leave the reader wondering whether it was forgotten. The phrases match the property names `NodeSelection` and `EdgeSelection`, so the message leads straight to what the caller can inspect.

`CreateFailure` returns the exception instead of throwing it, so each catch block still ends in a visible `throw` and the compiler sees that `DoPartition` cannot fall out of its end. It adds the type name of the cause in front of the cause's text. That helps most when the original text is empty or generic: an exception with an empty message gives a blank report today, and afterwards the step, the selection and the type are still there. The cause itself is passed on as the inner exception, so its stack trace stays available.

The visible changes are two. The outer message is longer, so any code that compares it with a fixed text would have to look at `InnerException.Message` instead. And an exception other than an `ArgumentException` raised while the selection is read now has the type `InvalidOperationException`. For example, a `NullReferenceException` from `Initialize` escapes as itself today and afterwards becomes the inner exception of a report that says "while reading the selection". The comment in the catch block that promises the same message becomes false, so it has to change too.

The documentation should carry the contract, because neither the doc comment of `Partition` nor that of `PartitionAsync` mentions an exception. For the asynchronous method there is a point worth stating: reading the selection probably happens on the calling thread before the task starts, so that failure comes out of the call itself, while later ones arrive through the task. I leave that timing alone and describe it. The two selection properties get a short comment as well, so that the phrases in the message can be traced back to them.

A test should pin down the type, the inner exception and the telling parts of the message, not the whole sentence. One case makes the run fail after the selection is read, with a node filter only, and expects "node selection only" together with the cause's type name and text. One fails with no filter and expects "no selection". One lets reading the selection fail with something other than an `ArgumentException` and checks the wrapping, and a last one checks that an `ArgumentException` from there comes out as the same object. How easily a filter can be made to throw at each point still has to be checked.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="graph">The graph to partition.</param>
         /// <returns>The partition index of each node and the number of partitions.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selection cannot be read or the graph cannot be partitioned. The message names the step
+        /// that failed and the selection in use; the inner exception is the original error.
+        /// </exception>
         [GraphCore.NotNull]
         public PartitionResult Partition([GraphCore.NotNull] IGraph graph)
         {
@@ -35,6 +39,13 @@
         /// </summary>
         /// <param name="graph">The graph to partition.</param>
         /// <returns>A task that yields the partition index of each node and the number of partitions.</returns>
+        /// <remarks>
+        /// A failure in the background work is reported through the returned task, with the same kind of
+        /// exception that <see cref="Partition"/> throws.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The selection cannot be read. This is thrown by the call itself, before the task is started.
+        /// </exception>
         [GraphCore.NotNull]
         public Task<PartitionResult> PartitionAsync([GraphCore.NotNull] IGraph graph)
         {
@@ -47,6 +58,8 @@
 
         private static PartitionResult DoPartition(IGraph graph, PartitionContext context)
         {
+            // Names the work in progress, so that a failure can report how far the partition got.
+            string step = "preparing the selected part of the graph";
             try
             {
                 // A filter is passed only when the context reports one; null means the whole node
@@ -57,18 +70,26 @@
                 // of the default 0, which is a valid partition index.
                 partitionIndex.p3YL(-1);
 
+                step = "splitting the graph into components";
                 int partitionCount = AlgorithmCore.ComponentSplitter.ixVE(view.Subgraph, view.AsNodeDataMap<int>(partitionIndex));
 
+                step = "building the partition result";
                 return new PartitionResult(new ReadOnlyMap<INode, int>(partitionIndex), partitionCount);
             }
             catch (Exception e)
             {
-                // Any failure is rethrown as InvalidOperationException with the same message, and
-                // the original exception is kept as the inner exception.
-                throw new InvalidOperationException(e.Message, e);
-            }
-        }
-
+                // Any failure is rethrown as InvalidOperationException. The message tells the step
+                // and the filters in effect, and the original exception is kept as the inner exception.
+                throw CreateFailure(step, DescribeSelection(context.filterNodes, context.filterEdges), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter for the nodes to partition.
+        /// </summary>
+        /// <remarks>
+        /// The message of a failed partition refers to this filter as the node selection.
+        /// </remarks>
         [GraphCore.NotNull]
         public ItemFilter<INode> NodeSelection
         {
@@ -76,6 +97,12 @@
             set { nodeSelection = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the filter for the edges to take into account.
+        /// </summary>
+        /// <remarks>
+        /// The message of a failed partition refers to this filter as the edge selection.
+        /// </remarks>
         [GraphCore.NotNull]
         public ItemFilter<IEdge> EdgeSelection
         {
@@ -85,9 +112,55 @@
 
         private void SetupDataProviders(IGraph graph, PartitionContext context)
         {
-            // The fields are passed, not the properties, so a filter that was never read stays
-            // null here instead of being created empty.
-            context.Initialize(graph, nodeSelection, edgeSelection);
+            try
+            {
+                // The fields are passed, not the properties, so a filter that was never read stays
+                // null here instead of being created empty.
+                context.Initialize(graph, nodeSelection, edgeSelection);
+            }
+            catch (ArgumentException)
+            {
+                // A rejected argument is a mistake in the call, not a failed partition, so it
+                // keeps its own type.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The context may be only half filled at this point, so the description is based on
+                // the filters that are set and not on what the context reports.
+                throw CreateFailure("reading the selection", DescribeSelection(nodeSelection != null, edgeSelection != null), e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed partition.
+        /// </summary>
+        /// <param name="step">The work that was in progress.</param>
+        /// <param name="selection">The description of the selection in use.</param>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The exception to throw, with the original exception as its inner exception.</returns>
+        private static InvalidOperationException CreateFailure(string step, string selection, Exception cause)
+        {
+            // The type name is included because the message of the cause can be empty or too general.
+            string message = "Partitioning failed while " + step + " (" + selection + "). "
+                + cause.GetType().Name + ": " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes for an error message which of the two selections are in use.
+        /// </summary>
+        private static string DescribeSelection(bool nodes, bool edges)
+        {
+            if (nodes && edges)
+            {
+                return "node and edge selection";
+            }
+            if (nodes)
+            {
+                return "node selection only";
+            }
+            return edges ? "edge selection only" : "no selection";
         }
 
         private sealed class PartitionContext : ElementSelection
